Converting a multi-page document image, such as a scanned TIFF or a PostScript file, to PDF or TIFF keeps only its first page. The rest is lost silently, because the conversion still counts as a success. Callers should be able to ask for every page to be carried over when both the source and the output format can hold several pages. Each page needs the same orientation and colour treatment the first one gets today. Layers of a PSD or a layered TIFF must not turn into pages. Callers that do not ask for this keep today's result.

The present code opens its input with `new MagickImage(inputPath, settings)`, and that type represents exactly one frame. Everything after it, from `AutoOrient` to `image.Write(outputPath, target)`, works on that single picture, and then the method returns null, which means success. For a photo this is right. For a scanned document stored as a multi-page TIFF, or a multi-page PostScript file, everything after page one is dropped and the caller gets no hint of it.

The comment above the read explains why the first frame was chosen: it is the composite of a PSD and the main picture of the other formats. That reasoning holds for layered and photographic sources, so I can't simply load all frames everywhere. A PSD with five layers going to TIFF would come out as the composite followed by each layer, which nobody wants. The frames of a file only count as pages in some formats, so the decision has to look at the source as well as the target.

I therefore add an `allPages` parameter that defaults to false, and honour it only when the target is TIFF or PDF and the input extension is `.tif`, `.tiff` or `.ps`. The extension test sits in a small `HasPages` helper beside `IsPostScript`, written the same way. I leave `.eps`, `.epsf` and `.epsi` out because an encapsulated file is a single picture by definition. JPEG, PNG and WebP targets keep getting the first frame even with the option on; otherwise Magick would probably try to spread the pages over several numbered files or an animation.

The parameter goes after the cancellation token. Convention would put the token last, but `ConversionService` passes its five arguments by position, so an optional parameter at the end lets that call compile as it stands and get false. Turning the option on by default is tempting, since losing pages is rarely wanted, but it would change the output of existing conversions without anyone asking for it.

For the processing I want one path and not two. Both cases fill a `MagickImageCollection`: either it reads the whole file, or it receives the one `MagickImage` constructed just as today. The orientation, sRGB and transparency steps then run in a loop over the collection. The alternative is a separate branch for documents with its own copy of those steps, and the two would drift apart. A shared helper method would have to name the pixel type of the Magick.NET build in its signature, whereas a loop variable infers it. The collection also disposes the images it holds, so one `using` still covers everything.

Running the steps per page matters because pages of one file can differ. A scan may have a CMYK cover and grey pages inside, and the source profile is picked from `image.ColorSpace`, so that choice has to be made for each page. The transparency step never fires for a multi-page result, since it applies only to JPEG, but it stays in the loop for the single-frame case.

Layered TIFFs are the awkward case. As far as I know, ImageMagick reads Photoshop layers embedded in a TIFF as additional frames, which would bring the PSD problem back through another door. Its TIFF reader has an `ignore-layers` define for this, so I set it just before reading all pages. The single-frame read does not get it and keeps its present settings. Memory is the other cost: a long PostScript file at 300 dpi holds every rasterised page at once. That is acceptable for something the caller opts into, and I check the cancellation token before each page so that a long document can be stopped between pages.

Take a three-page `scan.tiff` going to `OutputFormat.Pdf`. Under the present lines the PDF has one page and the method returns null. Under the new lines the same call still gives one page, while `allPages: true` gives three. With `allPages: true` and `OutputFormat.Jpg`, the target check fails and the result is one JPEG of the first page. A `poster.psd` going to TIFF with the option on fails `HasPages` and yields just the composite.

A test should pin those outcomes by counting the frames of the output: three with the option, one without it, and one for a layered PSD either way. It should include a file whose pages have different colour spaces, to show that each is converted on its own. A layered TIFF is worth a case as well, because that behaviour rests on the define and not on code here. Finally, a plain single-frame conversion to PNG or JPEG should be checked, since it is now written through a collection of one image.

@@ -5,11 +5,13 @@
 /// <summary>
 /// Images through Magick.NET, in process: raster, raw camera, HEIC/AVIF, PSD, TGA, JP2, PNM, JFIF and
 /// EPS (the latter through ghostscript) to JPG, PNG, TIFF or PDF. Returns null on success, else the error text.
+/// Only the first frame is converted, unless allPages is set: then a TIFF or PostScript document
+/// keeps all its pages in a TIFF or PDF.
 /// </summary>
 public static class ImageMagickConverter
 {
     public static Task<string?> ConvertAsync(string inputPath, string outputPath, OutputFormat format,
-        bool convertToSrgb, CancellationToken cancellationToken)
+        bool convertToSrgb, CancellationToken cancellationToken, bool allPages = false)
     {
         var target = format switch
         {
@@ -32,28 +34,43 @@
                 var settings = new MagickReadSettings();
                 if (IsPostScript(inputPath))
                     settings.Density = new Density(300);
-                // The first frame is the composite of a PSD and the main picture of the others.
-                using var image = new MagickImage(inputPath, settings);
-                image.AutoOrient();
-
-                if (convertToSrgb)
+                using var pages = new MagickImageCollection();
+                if (allPages && HasPages(inputPath) && target is MagickFormat.Tiff or MagickFormat.Pdf)
                 {
-                    // An embedded profile wins; without one, CMYK is taken as US Web Coated SWOP.
-                    var source = image.ColorSpace == ColorSpace.CMYK ? ColorProfiles.USWebCoatedSWOP : ColorProfiles.SRGB;
-                    image.TransformColorSpace(source, ColorProfiles.SRGB);
-                    if (image.ColorSpace != ColorSpace.sRGB && image.ColorSpace != ColorSpace.Gray)
-                        image.ColorSpace = ColorSpace.sRGB;
+                    // Photoshop layers stored in a TIFF are not pages.
+                    settings.SetDefine(MagickFormat.Tiff, "ignore-layers", "true");
+                    pages.Read(inputPath, settings);
+                }
+                else
+                {
+                    // The first frame is the composite of a PSD and the main picture of the others.
+                    pages.Add(new MagickImage(inputPath, settings));
                 }
 
-                // JPEG has no alpha: transparent areas would turn black, so they go onto white.
-                if (target == MagickFormat.Jpeg && image.HasAlpha)
+                foreach (var image in pages)
                 {
-                    image.BackgroundColor = MagickColors.White;
-                    image.Alpha(AlphaAction.Remove);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    image.AutoOrient();
+
+                    if (convertToSrgb)
+                    {
+                        // An embedded profile wins; without one, CMYK is taken as US Web Coated SWOP.
+                        var source = image.ColorSpace == ColorSpace.CMYK ? ColorProfiles.USWebCoatedSWOP : ColorProfiles.SRGB;
+                        image.TransformColorSpace(source, ColorProfiles.SRGB);
+                        if (image.ColorSpace != ColorSpace.sRGB && image.ColorSpace != ColorSpace.Gray)
+                            image.ColorSpace = ColorSpace.sRGB;
+                    }
+
+                    // JPEG has no alpha: transparent areas would turn black, so they go onto white.
+                    if (target == MagickFormat.Jpeg && image.HasAlpha)
+                    {
+                        image.BackgroundColor = MagickColors.White;
+                        image.Alpha(AlphaAction.Remove);
+                    }
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
-                image.Write(outputPath, target);
+                pages.Write(outputPath, target);
                 return null;
             }
             catch (Exception ex) when (ex is MagickException or IOException or UnauthorizedAccessException or ArgumentException)
@@ -68,6 +85,10 @@
     private static bool IsPostScript(string path) =>
         Path.GetExtension(path).ToLowerInvariant() is ".eps" or ".epsf" or ".epsi" or ".ps";
 
+    // Formats whose frames are the pages of a document, not layers, thumbnails or animation steps.
+    private static bool HasPages(string path) =>
+        Path.GetExtension(path).ToLowerInvariant() is ".tif" or ".tiff" or ".ps";
+
     private static void TryDelete(string path)
     {
         try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
